Every shot from the Hierophant drone weapon weaves along exactly the same path, always swinging to the same side first. A player who has found the gap for one shot can hold that line against all the following ones. Consecutive shots from a weapon should mirror each other, the first keeping today's path. Weapon variants should be able to choose a different side pattern.

VelocityChanger moves each bullet down by a fixed distance per physics step and sideways by the change in a sine of the distance covered. Its starting values are always zero, and besides the bullet's transform its only other inputs are Time.fixedDeltaTime and projectileSpeed and sinScope from the settings, so nothing distinguishes one shot from the next. With the same settings and the same firing position and rotation, every shot traces the same curve. The sideways part is applied along Vector3.left in the bullet's local space, so with a positive sinScope.x the first swing always goes left.

What I need is one value per shot that mirrors the curve. Multiplying the sine by a factor of 1 or -1 does this without touching the downward distance, the wavelength or the way lastXpos turns the offset into a per-step delta. Rotating the projectile or flipping its scale would be the other route, but Shoot takes the rotation from the weapon's transform, and turning the object could disturb its visuals or the downward direction. A random side is also possible, but it allows runs of identical shots, which is exactly the weakness here. Strict alternation guarantees that neighbouring shots differ.

Take sinScope (1, 4) and a step of 1 unit, chosen for easy numbers. Today the offset to the left after three steps is 1, 0, -1 for the first shot, and again 1, 0, -1 for the second. With the side factor, the first shot still gives 1, 0, -1, while the second gives -1, 0, 1. Both are back on the centre line after 2 units, and both have gone down by the same 3 units at the end.

The side has to be settled when the shot is fired and handed to the coroutine as an argument. If the coroutine read a shared field on every step, firing the next shot would throw bullets already in flight across to the other side. So I keep a count of shots on the weapon, work out the side from it in Shoot, and advance it afterwards. The count belongs to each weapon instance, so two drones each start with the present path. Making the choice of side a protected virtual method that receives the shot number lets a variant keep a fixed side or use a longer pattern. HierophantWeaponMediator derives from this class and calls registerWeapon(), which needs no change; it picks up the alternation by default. The remark in VelocityChanger about the offset also has to mention the factor, because its example holds as a left offset only for an unmirrored shot.

Damage, parenting and the BurnEnergy callback in Shoot stay as they are. A test should fire two shots from one weapon and check that their sideways offsets are opposite at equal distances while their downward travel matches. It should also fire the second while the first is still flying and check that the first keeps its side, and confirm that an override returning 1 for every shot restores identical paths.

@@ -23,6 +23,9 @@
 {
     protected HierophantWeaponView hierophantWeaponView;
 
+    // Number of shots this weapon has fired so far. It decides which side the next shot weaves to.
+    private int shotsFired = 0;
+
     public virtual void registerWeapon()
     {
         base.registerWeapon(hierophantWeaponView);
@@ -136,14 +139,25 @@
         projectile.damage = hierophantWeaponView.baseDamage * damageModifier;
         // The weaving runs as a coroutine on the projectile itself, so it stops when that
         // projectile's object is disabled.
-        projectile.StartCoroutine(VelocityChanger(projectile.transform));
+        // The side is settled here, so firing the next shot does not turn this one around.
+        projectile.StartCoroutine(VelocityChanger(projectile.transform, GetWeaveSide(shotsFired)));
+        shotsFired++;
         // BurnEnergy is attached to the projectile's action callback.
         projectile.action += this.BurnEnergy;
 
         return projectile;
     }
 
-    private IEnumerator VelocityChanger(Transform bullet)
+    // Returns the side a shot weaves to, as a factor on its sideways offset: 1 keeps the path as
+    // it is, -1 mirrors it. Shots are numbered from 0 for each weapon. The sides alternate, so two
+    // shots in a row never follow the same path. A weapon variant can override this to use another
+    // pattern.
+    protected virtual float GetWeaveSide(int shotNumber)
+    {
+        return shotNumber % 2 == 0 ? 1.0f : -1.0f;
+    }
+
+    private IEnumerator VelocityChanger(Transform bullet, float weaveSide)
     {
         float yPath = 0.0f;
         float lastXpos = 0.0f;
@@ -151,14 +165,15 @@
         while (true)
         {
             // Each physics step moves the bullet down by the distance covered in that step.
-            // Sideways it follows a sine of the total distance, with sinScope.x as the amplitude
-            // and sinScope.y as the distance of one full wave.
+            // Sideways it follows a sine of the total distance, with sinScope.x as the amplitude,
+            // sinScope.y as the distance of one full wave and weaveSide as the mirroring factor.
             var speedVariable = hierophantWeaponView._settings.projectileSpeed * UnityEngine.Time.fixedDeltaTime;
-            var xVariable = UnityEngine.Mathf.Sin((speedVariable + yPath) * 2.0f * UnityEngine.Mathf.PI / (hierophantWeaponView._settings.sinScope.y)) * hierophantWeaponView._settings.sinScope.x;
-
-            // Only the change in the sine is applied sideways in the bullet's local space, so the
-            // total sideways offset equals the current sine value. With sinScope (1, 4), the
-            // offset is 1 after 1 unit down and back to 0 after 2 units.
+            var wave = UnityEngine.Mathf.Sin((speedVariable + yPath) * 2.0f * UnityEngine.Mathf.PI / (hierophantWeaponView._settings.sinScope.y));
+            var xVariable = wave * hierophantWeaponView._settings.sinScope.x * weaveSide;
+
+            // Only the change in xVariable is applied sideways in the bullet's local space, so the
+            // total offset to the left equals its current value. With sinScope (1, 4), the offset
+            // is 1 after 1 unit down, or -1 for a mirrored shot, and back to 0 after 2 units.
             bullet.Translate(UnityEngine.Vector3.down * speedVariable + UnityEngine.Vector3.left * (xVariable - lastXpos));
 
             lastXpos = xVariable;
